Every time a pancake leaves a pan, whether it goes onto a plate or into the garbage, the pan resets everything it owns: all three pancake stages, both timers, both particle systems and the audio. Most of those objects are already hidden or stopped at that point, so the calls only add engine work on the busiest player action, repeated across every pan in the zone. The pan should touch only the visuals that the current stage actually shows. Play, the events raised and what `Enable` reports must stay exactly as they are now.

The pan tracks its state with three booleans: `enable` for holding a pancake, `cooked` for the cook timer having finished, and `overcooked` for the burn. The visuals tied to those states are toggled separately. `ClearPan` does not know which of them are showing, so it switches everything off. It sets all three pancake objects and both timer objects inactive, deactivates and stops the cook particles, stops the burn particles and stops the audio source. That is nine calls into the engine every time a pancake is taken off.

`ClearPan` runs on the most frequent player action in this mini-game. A click on a cooked pancake that a plate accepts clears the pan, and so does a click on a burnt one. At those moments the pan is in a known stage, and several of those calls do nothing. A cooked pancake never has its raw or burnt object showing. A burnt one has its cooked object already off and its cook particles already stopped by the burn branch of `OnTimerFinished`. `SetActive(false)` on an inactive object and `Stop` on a stopped system still cross into native code. The zone holds a whole array of pans, so the waste adds up.

The root cause is that the three flags do not say which visuals are live. The fix is to give the pan one explicit stage: empty, raw, cooked or burnt. The clear step can then switch on that stage and undo only what that stage turned on. The file already describes itself in those four stages. The flags already encode them, with `cooked && !overcooked` meaning cooked and `overcooked` meaning burnt. So a private enum and a single `stage` field replace the booleans without changing meaning. `Enable` becomes `stage != PanStage.Empty`. That is true exactly when `enable` was true under the old code, because `enable` was set only in `AddPancake` and cleared only in `ClearPan`. One caller clicks the pan and then asserts that `Enable` is false, and that still holds.

I considered keeping the booleans and adding early-outs inside `ClearPan`, testing each flag before each call. That spreads the same knowledge across a dozen conditions and still lets impossible combinations be expressed. One stage value with a switch is shorter, and each transition reads as a statement of what that stage owns. I also considered skipping the overcook timer on `CantBurn` levels, since its finish does nothing there. But that timer object is shown to the player, so hiding it would change what the player sees. That is outside this task.

There is one place where the targeted clear is not enough: `Start`. The prefab's initial state is not known. The raw, cooked or burnt objects or the timers might be left active in the scene, and `Start` relies on `ClearPan` to force everything off. So I keep the full reset as its own method, `ResetPan`, with exactly the calls `ClearPan` makes today, plus setting the stage to empty. `Start` calls that instead. The one-time cost at scene load does not matter. The comment above the call stays true.

The new `ClearPan` handles each non-empty stage as follows. From raw it hides the raw pancake and the cook timer, and it deactivates and stops the cook particles. No click leads there today, because clicks on a raw pan do nothing, but the case is cheap and keeps the method correct if it is ever called mid-cook. From cooked it hides the cooked pancake and both timers, since the overcook timer was started at cook finish. It also deactivates and stops the cook particles, which are still playing because nothing stops them at cook finish. From burnt it hides the burnt pancake and both timers and deactivates the cook particles' object. The burn branch stopped those particles but left the object active. It also stops the burn particles. In every case it then sets the stage to empty and stops the audio source.

The audio stop stays unconditional. After the pancake is ready the ready clip may still be playing, and the click handler relies on setting the plate sound after the clear. Keeping `audioSource.Stop()` in the shared tail keeps that ordering intact, and the existing comment about it stays accurate.

One detail of the old code that I must not fix by accident: `ClearPan` only stops the burn particles and never deactivates their object. The burn branch activates it once, and it stays active from then on. The new burnt case calls `burnParticles.Stop()` and nothing more, matching that.

Take a pancake that cooks, reaches the plate and is cleared. Under the present lines that costs nine engine calls. Under the new lines it costs six: cooked pancake, cook timer, overcook timer, cook-particle object, cook-particle stop and audio stop. Now take a pancake that burns and is thrown away. Today that is again nine calls. With the change it is six: burnt pancake, both timers, cook-particle object, burn-particle stop and audio stop. The end state is the same in both cases. Every pancake object is inactive, both timers are inactive, the cook particles are inactive and stopped, the burn particles are stopped and the audio is silent.

`OnTimerFinished` needs care because it uses the stage to tell the two timers apart. Previously `!cooked` meant "the cook timer finished". That also covered an empty pan, but no timer can finish there, since `ClearPan` deactivates both timer objects and they are only reactivated through `AddPancake`. So the first branch now tests `stage == PanStage.Raw` and moves the stage to cooked. A stray finish on an empty pan would now be ignored instead of marking an unfilled pan as cooked. I judge that unreachable, though it is worth checking that the timers never raise their event while inactive. The second branch previously ran whenever `cooked` was set and the level was not `CantBurn`. That includes re-entry on an already burnt pan. The new condition is `stage != PanStage.Empty` plus the same `CantBurn` check, and at that point the stage can only be cooked or burnt. That keeps the old behaviour for both and sets the stage to burnt. On a `CantBurn` level the stage stays cooked, so the pancake can still be plated, as the comment there says.

The click handler maps directly. The plating branch tests `stage == PanStage.Cooked` in place of `cooked && !overcooked`, and the discard branch tests `stage == PanStage.Burnt` in place of `overcooked`. When the zone refuses the pancake, `ClearPan` is not called and the stage stays cooked, just as the flags stayed set before. The events fire in the same places and the same order.

Nothing public changes. `Enable`, the `PancakeZone` setter, `InitPan`, `AddPancake`, `OnClickPancakePan` and the four static events keep their names and signatures. The enum stays private to the class. The comments on the old fields move to the new stage field and still say that the zone hands dough only to empty pans and that `OnTimerFinished` reads the stage.

A test should pin down the full cycle. It should add a pancake, fire the cook timer and the overcook timer, click, and then check that `Enable` is false and that every pancake and timer object is inactive. It should do the same for the plated path, and for a refused plate, where the pan stays enabled and cooked. It should also check that on a `CantBurn` level the overcook finish leaves the cooked pancake showing and a later click still plates it.

@@ -39,23 +39,23 @@
 
     AudioSource audioSource;
     /// <summary>
-    /// enable marks the pan as holding a pancake; the zone hands dough only to pans where it is
-    /// false.
-    /// </summary>
-    bool enable;
-    /// <summary>
-    /// cooked and overcooked record the stage; OnTimerFinished reads cooked to tell which timer
-    /// ended.
-    /// </summary>
-    bool cooked;
-    bool overcooked;
+    /// The stages a pancake goes through in this pan. Empty means no pancake.
+    /// </summary>
+    enum PanStage { Empty, Raw, Cooked, Burnt }
+
+    /// <summary>
+    /// stage records where the pancake is, so a transition knows which visuals are showing; the
+    /// zone hands dough only to pans whose stage is Empty, and OnTimerFinished reads it to tell
+    /// which timer ended.
+    /// </summary>
+    PanStage stage;
 
     GameController gameController;
     ChristmasPancakeZone pancakeZone;
     float cookTime;
     float overcookTime;
 
-    public bool Enable { get => enable; }
+    public bool Enable { get => stage != PanStage.Empty; }
     public ChristmasPancakeZone PancakeZone { set => pancakeZone = value; }
 
     private void Awake()
@@ -70,7 +70,7 @@
         burnParticles.gameObject.SetActive(false);
         noBurn.SetActive(gameController.EnableNoBurn);
         // The pan starts empty, with every pancake stage, timer and effect hidden or stopped.
-        ClearPan();
+        ResetPan();
     }
 
     private void OnEnable()
@@ -88,11 +88,12 @@
         GameInterfaceManager.OnLevelUnpause -= NoBurn;
     }
 
-    void ClearPan()
-    {
-        enable = false;
-        cooked = false;
-        overcooked = false;
+    /// <summary>
+    /// Forces every pancake stage, timer and effect off, whatever the scene left active.
+    /// </summary>
+    void ResetPan()
+    {
+        stage = PanStage.Empty;
         rawPancake.SetActive(false);
         cookedPancake.SetActive(false);
         overcookedPancake.SetActive(false);
@@ -104,6 +105,39 @@
         audioSource.Stop();
     }
 
+    /// <summary>
+    /// Empties the pan, turning off only what the current stage turned on.
+    /// </summary>
+    void ClearPan()
+    {
+        switch (stage)
+        {
+            case PanStage.Raw:
+                rawPancake.SetActive(false);
+                cookTimer.gameObject.SetActive(false);
+                cookParticles.gameObject.SetActive(false);
+                cookParticles.Stop();
+                break;
+            case PanStage.Cooked:
+                cookedPancake.SetActive(false);
+                cookTimer.gameObject.SetActive(false);
+                overcookTimer.gameObject.SetActive(false);
+                cookParticles.gameObject.SetActive(false);
+                cookParticles.Stop();
+                break;
+            case PanStage.Burnt:
+                overcookedPancake.SetActive(false);
+                cookTimer.gameObject.SetActive(false);
+                overcookTimer.gameObject.SetActive(false);
+                // The burn already stopped the cook particles but left their object active.
+                cookParticles.gameObject.SetActive(false);
+                burnParticles.Stop();
+                break;
+        }
+        stage = PanStage.Empty;
+        audioSource.Stop();
+    }
+
     void StartCookTimer()
     {
         cookTimer.gameObject.SetActive(true);
@@ -131,14 +165,14 @@
 
     internal void AddPancake()
     {
-        enable = true;
+        stage = PanStage.Raw;
         rawPancake.SetActive(true);
         StartCookTimer();
     }
 
     public void OnClickPancakePan()
     {
-        if(cooked && !overcooked)
+        if (stage == PanStage.Cooked)
         {
             // AddPancakeToPlate returns false when no active plate takes the pancake, and the pan
             // then keeps it.
@@ -152,7 +186,7 @@
             audioSource.clip = panToDishClip;
             audioSource.Play();
         }
-        else if (overcooked)
+        else if (stage == PanStage.Burnt)
         {
             // A burnt pancake can only be thrown away; clicks while empty or raw do nothing.
             ClearPan();
@@ -162,9 +196,9 @@
 
     void OnTimerFinished()
     {
-        if (!cooked)
-        {
-            cooked = true;
+        if (stage == PanStage.Raw)
+        {
+            stage = PanStage.Cooked;
             rawPancake.SetActive(false);
             cookedPancake.SetActive(true);
             if (gameController.EnableInstantCook)
@@ -178,11 +212,11 @@
             // The overcook countdown starts as soon as the pancake is ready.
             StartOvercookTimer();
         }
-        else if(!gameController.CurrentLevel.CantBurn)
+        else if (stage != PanStage.Empty && !gameController.CurrentLevel.CantBurn)
         {
             // Reached when the overcook timer ends. On levels with CantBurn this branch is skipped
             // and the pancake stays cooked.
-            overcooked = true;
+            stage = PanStage.Burnt;
             cookedPancake.SetActive(false);
             overcookedPancake.SetActive(true);
             cookParticles.Stop();
